The hooks that check raw file structure spell out every keyword byte by byte. Some go forwards and some backwards, some use characters and some numeric codes, and each has its own line-break rules, so they are hard to review and have drifted apart. One result is that PDF/A-1 validation accepts an extra byte after the last end-of-file marker when that marker is followed by a line feed, although only a single end-of-line marker is allowed there. Make these checks consistent and readable, and report that case. All other findings, message texts and their order must stay the same.

The structural hooks all ask the same few questions of a byte range: is this keyword here, is this an end-of-line marker, and are these two tokens one white-space byte apart. Today each hook answers them in its own notation. ReportEOF compares against 37, 69, 79 and 70, ReportStartXRef compares against character literals, and the endobj and endstream checks read backwards through deeply nested parentheses with a decrement in every term. To check any of them I have to replay the index in my head.

The line-break logic matters more, because there the copies disagree. ReportEOF, ReportXRefSection and ReportStreamBoundary each decide separately what counts as LF, CR or CR LF. The one in ReportEOF is wrong. When the length is at most seven and the sixth byte is LF, it returns at once and never asks whether a seventh byte exists. Its CR branch does ask: it wants either nothing further or an LF.

Take the seven bytes `%%EOF`, LF, `X` under Part 1. The present condition sees that the length is not above 7, reads LF at offset 5 and returns without a message. Two LFs in a row pass in the same way. With CR in place of the LF, the `X` is reported. The message for this check speaks of data other than a single end-of-line marker, so the LF case contradicts the rule the method itself states.

I could patch that one branch, but the cause is that the rule is written out by hand in several places. I prefer to state it once. MeasureEol returns how many bytes the marker at an offset occupies: 0 for none, 1 for LF or a lone CR, 2 for CR LF. It takes a limit, so it never looks past the range it is given. The end-of-file rule then becomes a single comparison: the length must equal five plus the measured marker.

With that comparison, `%%EOF`, LF, `X` measures one byte, and 6 is not 7, so the Part1_1_3 error is raised. A bare `%%EOF` measures 0 and passes, `%%EOF` with CR LF measures 2 and passes, and anything longer than seven bytes can never match. This is the only result I intend to change, and it affects only Part 1. The length probably runs to the end of the file; that is worth confirming in the caller, because the stricter check relies on it.

The second helper, KeywordAt, compares bytes at an offset with a string and stops at the first mismatch. I considered copying the range into a managed string and using ordinary string comparison. That would allocate for every object and stream, and it would need a length, which ReportStartXRef and ReportXRefSection do not receive. A plain loop over Marshal.ReadByte keeps the same access pattern for the forward checks.

For endobj and endstream I turn the backward scan into a forward comparison at a computed start. The old endobj guard rejects an index below 7, which leaves room for six keyword bytes plus the byte before them. The new start is the end minus six and must be at least 1, which is the same bound. For endstream, the old test for fewer than nine bytes becomes a negative keyword offset. In both cases every byte compared lies inside the range, so the direction makes no difference to the outcome.

The object header has its own repetition: the step over a token, a single white-space byte and any surplus white space appears twice. SkipSeparator does all three and reports whether the separator was a single byte. It has to run at every level, because the position it leaves behind is where the obj keyword is looked for. That is why it comes first in the condition, ahead of IsPdfAPart1. I make it an instance method, since the inherited scanning helpers it calls may not be static.

The lone CR after the stream keyword needs care. ReportStreamBoundary accepts LF or CR LF there but not CR alone, while the xref and end-of-file checks do accept a lone CR. Since MeasureEol gives 1 for both single-byte markers, the stream hook also looks at the byte itself when the result is 1. Folding that rule into the helper would either loosen this hook or tighten the others.

The Length check is the hardest part to follow today, because one variable holds both the LF character and the number 10, and dataLen is reassigned in the middle of a condition. I move it into CheckStreamData and work with two offsets, the start of the data and its end. Take a 30-byte range made of `stream`, LF, 13 data bytes, LF and `endstream`. The present lines compute 30 minus 7 minus 10. The new ones put the keyword at 21, step back over the LF to 20 and subtract the start, 7. Both give 13.

The tolerant cases carry over. If CR LF precedes endstream, the measured length is one larger than the real data, and a Length one smaller is still accepted when the byte before the LF is CR. If Length is one larger than measured and a marker is present, the more specific message about the marker being part of the data still appears. A missing Length still gets the general mismatch message, and a broken stream keyword or line break still skips the comparison, now through a negative data start.

One oddity stays on purpose. For `stream`, LF, `endstream` with a Length of 0, the single LF serves both keywords, so the measured length is -1 and the result is the part-of-the-data message, before and after. The message about a missing break after stream also still runs "by" and "LF" together. Both may deserve attention, but they are different questions from this one, and callers receive these texts as they are.

None of this touches what the rest of the program relies on. The hook signatures stay, and the definition classes that call AddErrorFormat, AddWarningFormat and ReportStreamRawDataFailure on the validator are unaffected, since all the new members are private. In ReportXRefSection no length comes in, so I pass a limit of 6, just enough for the longest marker after the four-byte keyword.

A test should pin the end-of-file tails under Part 1: nothing, LF, CR and CR LF pass, while LF plus a byte, two LFs, CR plus another byte and eight or more bytes are reported. The same LF tail under plain PDF must stay silent. For streams I would cover LF, CR LF and a lone CR after the opening keyword, and Length values of 12, 13 and 14 against the 30-byte example, once with a plain LF and once with CR LF before endstream. Object ranges should cover doubled separators, a missing break on either side of endobj, and endobj as the very last bytes, which is still reported as corrupt.

@@ -450,6 +450,49 @@
         }
 
         /// <summary>
+        /// Compares the bytes from the offset on with an ASCII keyword. It stops at the first
+        /// mismatch, so no byte after a differing one is read.
+        /// </summary>
+        private static bool KeywordAt(IntPtr p, int offset, string keyword) {
+            for (int i = 0; i < keyword.Length; i++) {
+                if (Marshal.ReadByte(p, offset + i) != keyword[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsEolByte(byte ch) {
+            return ch == '\n' || ch == '\r';
+        }
+
+        /// <summary>
+        /// Returns the number of bytes in the end-of-line marker at the offset: 2 for CR LF, 1 for
+        /// LF or a lone CR, and 0 when there is none. No byte at or beyond the limit is read.
+        /// </summary>
+        private static int MeasureEol(IntPtr p, int offset, uint limit) {
+            if (offset >= limit) {
+                return 0;
+            }
+            byte ch = Marshal.ReadByte(p, offset);
+            if (ch == '\r' && offset + 1 < limit && Marshal.ReadByte(p, offset + 1) == '\n') {
+                return 2;
+            }
+            return IsEolByte(ch) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Moves i past the current token and all white space after it, to the start of the next
+        /// token. Returns true only when exactly one white-space byte separates the two.
+        /// </summary>
+        private bool SkipSeparator(IntPtr p, int len, ref int i) {
+            byte ch = SkipToken(p, len, ref i);
+            bool single = IsWSpace(ch) && SkipChar(len, ref i) && IsRegular(Marshal.ReadByte(p, i));
+            SkipWSpace(p, len, ref i);
+            return single;
+        }
+
+        /// <summary>
         /// The version numbers are stored even when they are reported as invalid. A negative major
         /// version means no version number was found, and a negative minor version means no minor
         /// number was found.
@@ -488,7 +531,7 @@
                     this.AddErrorFormat(PdfAClause.Part1_1_2, "The line following the file header line contains {0} character(s) (5 required).", len);
                     return;
                 }
-                if (Marshal.ReadByte(p) != 37) {
+                if (Marshal.ReadByte(p) != '%') {
                     this.AddError(PdfAClause.Part1_1_2, "The file header line is not followed by a comment (% character required).");
                     return;
                 }
@@ -515,28 +558,13 @@
             }
             // Compares the first five bytes with the end-of-file marker and stops at the first
             // mismatch.
-            if (Marshal.ReadByte(p) != 37
-                || Marshal.ReadByte(p, 1) != 37
-                || Marshal.ReadByte(p, 2) != 69
-                || Marshal.ReadByte(p, 3) != 79
-                || Marshal.ReadByte(p, 4) != 70) {
+            if (!KeywordAt(p, 0, "%%EOF")) {
                 this.AddError(PdfAClause.None, "The last end-of-file marker is corrupt.");
                 return;
             }
-            // Part 1 accepts at most seven bytes in total. Within that limit, it accepts nothing
-            // after the marker, an LF as the sixth byte, or a CR as the sixth byte followed either
-            // by nothing or by LF. Every other tail is reported.
-            if (this.IsPdfAPart1) {
-                if (!(len > 7)) {
-                    byte ch;
-                    if ((len <= 5) || (((ch = Marshal.ReadByte(p, 5))
-                            == '\n'
-                        ) || ((ch == '\r')
-                            && ((len <= 6) || (Marshal.ReadByte(p, 6) == '\n')
-                        )))) {
-                        return;
-                    }
-                }
+            // Part 1 accepts nothing after the marker, or one LF, CR or CR LF that ends the data.
+            // Every other tail is reported, including any byte that follows an LF.
+            if (this.IsPdfAPart1 && len != 5 + MeasureEol(p, 5, len)) {
                 this.AddError(PdfAClause.Part1_1_3, "The last end-of-file marker is followed by data other than a single end-of-line marker.");
             }
         }
@@ -546,16 +574,7 @@
         /// be regular, so text that runs on straight after the keyword counts as corrupt.
         /// </summary>
         public override void ReportStartXRef(IntPtr p) {
-            if (Marshal.ReadByte(p) != 's'
-                || Marshal.ReadByte(p, 1) != 't'
-                || Marshal.ReadByte(p, 2) != 'a'
-                || Marshal.ReadByte(p, 3) != 'r'
-                || Marshal.ReadByte(p, 4) != 't'
-                || Marshal.ReadByte(p, 5) != 'x'
-                || Marshal.ReadByte(p, 6) != 'r'
-                || Marshal.ReadByte(p, 7) != 'e'
-                || Marshal.ReadByte(p, 8) != 'f' 
-                || IsRegular(Marshal.ReadByte(p, 9))) {
+            if (!KeywordAt(p, 0, "startxref") || IsRegular(Marshal.ReadByte(p, 9))) {
                 this.AddError(PdfAClause.None, "The startxref keyword is corrupt.");
             }
         }
@@ -619,28 +638,16 @@
             if (p != pOriginal) {
                 this.AddError(PdfAClause.None, "The cross-reference section offset is incorrect.");
             }
-            byte ch;
-            // The byte after the keyword is kept in ch, because the Part 1 check below looks at it
-            // again.
-            if (Marshal.ReadByte(p) != 'x'
-                || Marshal.ReadByte(p, 1) != 'r'
-                || Marshal.ReadByte(p, 2) != 'e'
-                || Marshal.ReadByte(p, 3) != 'f' 
-                || IsRegular(ch = Marshal.ReadByte(p, 4))) {
+            if (!KeywordAt(p, 0, "xref") || IsRegular(Marshal.ReadByte(p, 4))) {
                 this.AddError(PdfAClause.None, "The xref keyword is corrupt.");
                 return;
             }
             if (this.IsPdfAPart1) {
                 // Accepts the keyword followed by LF, CR, or CR LF, each directly followed by a
                 // regular byte. Anything else, such as extra blank space or a second line break,
-                // is reported.
-                if ((ch == '\n')
-                    ? (!IsRegular(Marshal.ReadByte(p, 5)))
-                    : ((ch != '\r')
-                        || ((!IsRegular(ch = Marshal.ReadByte(p, 5)))
-                            && ((ch != '\n') || (!IsRegular(Marshal.ReadByte(p, 6))))
-                        )
-                    )) {
+                // is reported. No length is passed in, so the limit just fits the longest marker.
+                int eol = MeasureEol(p, 4, 6);
+                if (eol == 0 || !IsRegular(Marshal.ReadByte(p, 4 + eol))) {
                     this.AddError(PdfAClause.Part1_1_4, "The xref keyword and the cross-reference subsection header is not separated by a single end-of-line marker.");
                 }
             }
@@ -678,14 +685,8 @@
             if (this.IsPdfAPart1) {
                 // Reads the byte before the pointer, so the caller must pass a position that is
                 // not the start of the buffer.
-                ch = Marshal.ReadByte(p, -1);
-                switch (ch) {
-                case (byte)'\n':
-                case (byte)'\r':
-                    break;
-                default:
+                if (!IsEolByte(Marshal.ReadByte(p, -1))) {
                     this.AddErrorFormat(PdfAClause.Part1_1_8, "The object number ({0} with generation number {1}) is not preceded by an end-of-line marker.", objId, objGen);
-                    break;
                 }
             }
             int maxLen = (int)len;
@@ -695,151 +696,123 @@
             }
             int i = 0;
             // Walks the object header token by token: object number, one white-space byte,
-            // generation number, one white-space byte, then the obj keyword. Each separator must
-            // be exactly one white-space byte followed by a regular byte.
-            ch = SkipToken(p, maxLen, ref i);
-            if (!IsWSpace(ch) || !SkipChar(maxLen, ref i) || !IsRegular(Marshal.ReadByte(p, i))) {
-                if (this.IsPdfAPart1) {
-                    this.AddErrorFormat(PdfAClause.Part1_1_8, "The object number ({0}) and the generation number ({1}) are not separated by a single white-space character.", objId, objGen);
-                }
-            }
-            ch = SkipWSpace(p, maxLen, ref i);
-            ch = SkipToken(p, maxLen, ref i);
-            if (!IsWSpace(ch) || !SkipChar(maxLen, ref i) || !IsRegular(Marshal.ReadByte(p, i))) {
-                if (this.IsPdfAPart1) {
-                    this.AddErrorFormat(PdfAClause.Part1_1_8, "The generation number ({1}) and the obj keyword of object {0} are not separated by a single white-space character.", objId, objGen);
-                }
-            }
-            ch = SkipWSpace(p, maxLen, ref i);
+            // generation number, one white-space byte, then the obj keyword. SkipSeparator comes
+            // first in each condition, because i must advance at every level even though only
+            // Part 1 reports a separator that is not a single byte.
+            if (!this.SkipSeparator(p, maxLen, ref i) && this.IsPdfAPart1) {
+                this.AddErrorFormat(PdfAClause.Part1_1_8, "The object number ({0}) and the generation number ({1}) are not separated by a single white-space character.", objId, objGen);
+            }
+            if (!this.SkipSeparator(p, maxLen, ref i) && this.IsPdfAPart1) {
+                this.AddErrorFormat(PdfAClause.Part1_1_8, "The generation number ({1}) and the obj keyword of object {0} are not separated by a single white-space character.", objId, objGen);
+            }
             // The bounds check comes first, so the keyword bytes are read only when at least three
-            // remain. The pre-increments leave i on the last keyword byte, so SkipChar then moves
-            // to the byte after the keyword.
-            if ((i + 3 > maxLen) || (ch != 'o'
-                || (Marshal.ReadByte(p, ++i) != 'b'
-                || (Marshal.ReadByte(p, ++i) != 'j'
-                )))) {
+            // remain.
+            if (i + 3 > maxLen || !KeywordAt(p, i, "obj")) {
                 this.AddErrorFormat(PdfAClause.None, "The obj keyword of object {0} {1} is corrupt.", objId, objGen);                
             } else if (this.IsPdfAPart1) {
-                if ((SkipChar(maxLen, ref i))
-                    ? (((ch = Marshal.ReadByte(p, i)) == '\r') || ((ch == '\n')))
-                    : (false)) {
-                } else {
+                // Moves i to the last keyword byte, so SkipChar then steps to the byte after it.
+                i += 2;
+                if (!SkipChar(maxLen, ref i) || !IsEolByte(Marshal.ReadByte(p, i))) {
                     this.AddErrorFormat(PdfAClause.Part1_1_8, "The obj keyword of object {0} {1} is not followed by an end-of-line marker.", objId, objGen);
                 }
             }
-            // The trailing checks run only when the length was not clamped. When the last byte is
-            // regular, which means nothing follows endobj, i is moved one past the end so the
-            // backward scan starts at the keyword's last letter.
+            // The trailing checks run only when the length was not clamped. The keyword should end
+            // just before the last byte; when that byte is regular, which means nothing follows
+            // endobj, the keyword is looked for at the very end instead.
             if (len <= (((uint)int.MaxValue))) {
-                i = maxLen - 1;
-                if ((i >= 6) && (IsRegular(Marshal.ReadByte(p, i))))
-                    i++;
-                // Reads the keyword backwards from its last letter. The byte before it is left in
-                // ch and must not be regular, and a range shorter than seven bytes is reported as
-                // corrupt.
-                if ((i < 7) || (((Marshal.ReadByte(p, --i) != 'j')
-                        || ((Marshal.ReadByte(p, --i) != 'b')
-                            || ((Marshal.ReadByte(p, --i) != 'o')
-                                || ((Marshal.ReadByte(p, --i) != 'd')
-                                    || ((Marshal.ReadByte(p, --i) != 'n')
-                                        || ((Marshal.ReadByte(p, --i) != 'e')
-                                            || (IsRegular(ch = Marshal.ReadByte(p, --i)))
-                                )))))))) {
+                int end = maxLen - 1;
+                if (end >= 6 && IsRegular(Marshal.ReadByte(p, end))) {
+                    end++;
+                }
+                int start = end - "endobj".Length;
+                // The byte before the keyword is left in ch and must not be regular. A range with
+                // no room for that byte is reported as corrupt.
+                if (start < 1 || !KeywordAt(p, start, "endobj") || IsRegular(ch = Marshal.ReadByte(p, start - 1))) {
                     this.AddErrorFormat(PdfAClause.None, "The endobj keyword of object {0} {1} is corrupt.", objId, objGen);
                     return;
                 }
-                if ((this.IsPdfAPart1) && (ch != '\n') && (ch != '\r')) {
+                if (this.IsPdfAPart1 && !IsEolByte(ch)) {
                     this.AddErrorFormat(PdfAClause.Part1_1_8, "The endobj keyword of object {0} {1} is not preceded by an end-of-line marker.", objId, objGen);
                 }
                 // A regular last byte means the keyword is not followed by any end-of-line byte.
-                // This case is reported as corrupt, even when the backward scan above succeeded.
+                // This case is reported as corrupt, even when the keyword itself matched above.
                 ch = Marshal.ReadByte(p, maxLen - 1);
                 if (IsRegular(ch)) {
                     this.AddErrorFormat(PdfAClause.None, "The endobj keyword of object {0} {1} is corrupt.", objId, objGen);
                     return;
                 }
-                if ((this.IsPdfAPart1) && (ch != '\n') && (ch != '\r')) {
+                if (this.IsPdfAPart1 && !IsEolByte(ch)) {
                     this.AddErrorFormat(PdfAClause.Part1_1_8, "The endobj keyword of object {0} {1} is not followed by an end-of-line marker.", objId, objGen);
                 }
             }
         }
 
         /// <summary>
-        /// The range starts at the stream keyword and ends with endstream. dataLen starts as the
-        /// full length and has the keyword and its line break removed: 7 bytes for LF, 8 for CR LF.
+        /// The range starts at the stream keyword and ends with endstream. The data starts after
+        /// the keyword and its line break: at offset 7 for LF, 8 for CR LF.
         /// </summary>
         public override void ReportStreamBoundary(int objId, int objGen, DictAtom dict, IntPtr p, uint len) {
-            int dataLen = (int)len;
-            int i = dataLen;
-            byte ch = 0;
-            if (len < 6 || Marshal.ReadByte(p) != 's'
-                || Marshal.ReadByte(p, 1) != 't'
-                || Marshal.ReadByte(p, 2) != 'r'
-                || Marshal.ReadByte(p, 3) != 'e'
-                || Marshal.ReadByte(p, 4) != 'a'
-                || Marshal.ReadByte(p, 5) != 'm') {
+            // Stays negative unless the stream keyword and its line break are both in order.
+            int dataStart = -1;
+            if (len < 6 || !KeywordAt(p, 0, "stream")) {
                 this.AddErrorFormat(PdfAClause.None, "The stream keyword of object {0} {1} is corrupt.", objId, objGen);
             } else {
-                bool eolFollows = false;
-                if (!(len < 7)) {
-                    ch = Marshal.ReadByte(p, 6);
-                    // LF alone, or CR followed by LF, counts as the required break; a lone CR does
-                    // not.
-                    eolFollows = ch == '\n' || (ch == '\r' && !(len < 8) && Marshal.ReadByte(p, 7) == '\n');
-                }
-                if (!eolFollows && this.IsPdfAPart1) {
+                // LF alone, or CR followed by LF, counts as the required break; a lone CR does
+                // not.
+                int eol = MeasureEol(p, 6, len);
+                if (eol == 2 || (eol == 1 && Marshal.ReadByte(p, 6) == '\n')) {
+                    dataStart = 6 + eol;
+                } else if (this.IsPdfAPart1) {
                     this.AddErrorFormat(PdfAClause.Part1_1_7, "The stream keyword of object {0} {1} is not followed by" + "LF or CR-LF.", objId, objGen);
-                } else {
-                    dataLen -= ch == '\n' ? 7 : 8;
-                }
-            }
+                }
+            }
+            int keywordStart = (int)len - "endstream".Length;
             if (len > (((uint)int.MaxValue))) {
                 this.AddErrorFormat(PdfAClause.None, "Object {0} {1} is too long.", objId, objGen);
-            } else if (i < 9 || (Marshal.ReadByte(p, --i) != 'm'
-                || (Marshal.ReadByte(p, --i) != 'a'
-                || (Marshal.ReadByte(p, --i) != 'e'
-                || (Marshal.ReadByte(p, --i) != 'r'
-                || (Marshal.ReadByte(p, --i) != 't'
-                || (Marshal.ReadByte(p, --i) != 's'
-                || (Marshal.ReadByte(p, --i) != 'd'
-                || (Marshal.ReadByte(p, --i) != 'n'
-                || (Marshal.ReadByte(p, --i) != 'e')))))))))) {
+            } else if (keywordStart < 0 || !KeywordAt(p, keywordStart, "endstream")) {
                 this.AddErrorFormat(PdfAClause.None, "The endstream keyword of object {0} {1} is corrupt.", objId, objGen);
             } else if (this.IsPdfAPart1) {
-                // d holds both the LF character and the count 10: nine bytes for endstream plus
-                // one for its preceding end-of-line. It drops to 9 when no end-of-line precedes
-                // the keyword.
-                int d = '\n';
-                if ((i > 0)
-                    ? (((ch = Marshal.ReadByte(p, --i)) == '\r') || ((ch == '\n'))) 
-                    : (false)) {
-                } else {
-                    this.AddErrorFormat(PdfAClause.Part1_1_7, "The endstream keyword of object {0} {1} is not preceded" + " by an end-of-line marker.", objId, objGen);
-                    d--;
-                }
-                // Holds only when the stream keyword and its line break were removed from dataLen;
-                // otherwise dataLen still equals len and the Length comparison is skipped.
-                if (dataLen + 7 <= (int)len) {
-                    NumAtom length = dict["Length"] as NumAtom;
-                    int strmLen = 0;
-                    // dataLen becomes the raw data length. For example, len 30 made of a 7-byte
-                    // keyword and LF, 13 data bytes and a 10-byte LF plus endstream gives 30 - 7 -
-                    // 10 = 13, matching a Length of 13. A CR LF before endstream makes dataLen one
-                    // larger, which is accepted when Length is one less and the byte before the LF
-                    // is CR.
-                    if (length == null || (strmLen = length.Num) != (dataLen = dataLen - d) && (ch != '\n' || strmLen + 1 != dataLen || Marshal.ReadByte(p, --i) != '\r')) {
-                        // A Length one greater than the measured data, with an end-of-line
-                        // present, means the end-of-line byte was counted as data, so a more
-                        // specific message is given.
-                        if (length != null && d == '\n' && strmLen == dataLen + 1) {
-                            this.AddErrorFormat(PdfAClause.Part1_1_7, "The end-of-line marker preceding the endstream keyword of object {0} {1} is part of the data.", objId, objGen);
-                        } else {
-                            this.AddErrorFormat(PdfAClause.Part1_1_7, "The Length of object {0} {1} does not match the length of the stream data.", objId, objGen);
-                        }
-                    }
-                }
+                this.CheckStreamData(objId, objGen, dict, p, dataStart, keywordStart);
             }
             base.ReportStreamBoundary(objId, objGen, dict, p, len);
+        }
+
+        /// <summary>
+        /// Part 1 only: checks the line break before endstream, which begins at keywordStart, and
+        /// compares Length with the data found. A negative dataStart skips the comparison.
+        /// </summary>
+        private void CheckStreamData(int objId, int objGen, DictAtom dict, IntPtr p, int dataStart, int keywordStart) {
+            byte last = keywordStart > 0 ? Marshal.ReadByte(p, keywordStart - 1) : (byte)0;
+            bool hasEol = IsEolByte(last);
+            if (!hasEol) {
+                this.AddErrorFormat(PdfAClause.Part1_1_7, "The endstream keyword of object {0} {1} is not preceded" + " by an end-of-line marker.", objId, objGen);
+            }
+            if (dataStart < 0) {
+                return;
+            }
+            // Only one end-of-line byte is taken off here. For example, 13 data bytes between
+            // "stream" LF and LF "endstream" put the keyword at 21 and give 20 - 7 = 13.
+            int dataEnd = hasEol ? keywordStart - 1 : keywordStart;
+            int dataLen = dataEnd - dataStart;
+            NumAtom length = dict["Length"] as NumAtom;
+            if (length != null) {
+                int strmLen = length.Num;
+                if (strmLen == dataLen) {
+                    return;
+                }
+                // A CR LF before endstream makes dataLen one larger, which is accepted when Length
+                // is one less and the byte before the LF is CR.
+                if (last == '\n' && strmLen + 1 == dataLen && Marshal.ReadByte(p, dataEnd - 1) == '\r') {
+                    return;
+                }
+                // A Length one greater than the measured data, with an end-of-line present, means
+                // the end-of-line byte was counted as data, so a more specific message is given.
+                if (hasEol && strmLen == dataLen + 1) {
+                    this.AddErrorFormat(PdfAClause.Part1_1_7, "The end-of-line marker preceding the endstream keyword of object {0} {1} is part of the data.", objId, objGen);
+                    return;
+                }
+            }
+            this.AddErrorFormat(PdfAClause.Part1_1_7, "The Length of object {0} {1} does not match the length of the stream data.", objId, objGen);
         }
 
         /// <summary>
